The objekthoehe of an AX_BoeschungKliff is the vertical distance between upper and lower edge, yet the property accepts negative, infinite and NaN values, so a typing slip ends up in the data. Such input should be refused with a clear message, keeping the previous height. Clearing the field, zero, positive heights and loading existing files must work as before.

The setter of objekthoehe separates only two cases today. A null value stores the undefined marker, and everything else is cast to double and goes straight into hho. The height is a vertical distance between two edges, so a sign or an infinity makes no sense there, but nothing in the setter says so. According to its own comment only the marker is left out on writing, so a wrong height probably travels on into the exported XML.

I want the check in the setter, because that is where a value from the grid arrives and where the person who typed it can still correct it. Silently taking the absolute value or storing the marker would hide the slip and alter or drop what was entered. Throwing an ArgumentOutOfRangeException leaves hho untouched, and the property grid should present the message to the user. The exception type needs the System namespace, which I import explicitly. I leave the reading of XML alone: an existing file with an odd height should still load, and as far as I can tell that path fills the field directly and does not pass through the setter. That is also why the getter needs no change.

The marker needs care, since its numeric value is defined elsewhere and could itself be negative or NaN. I therefore ask Undef.Is first and treat such a value like null, so code that hands the marker over still gets an undefined height. Zero remains allowed. The condition is written as "at least 0 and not infinite", which also rejects a NaN that is not the marker, because any >= comparison with NaN is false.

With the present lines, assigning -4.5 stores -4.5; afterwards it throws and a previous 3.0 stays in place. Assigning 4.5 stores 4.5 both before and after. A test should pin down those two, along with 0, null, positive infinity and the unchanged height after a refused value. Code that assigns a negative height programmatically will now notice the exception, which is the intended difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using CydaTo;
 using System.ComponentModel;
@@ -105,11 +106,16 @@
 	set
 	{
 		// Clearing the field in the grid stores the marker again, so the height is left out on
-		// writing.
-		if (null == value)
+		// writing. The marker itself is treated the same way.
+		if (null == value || Undef.Is (value.Value))
 			Undef.Set (out hho);
+		// The height is a vertical distance, so it is finite and not negative. NaN fails the
+		// comparison and is refused as well. Values read from XML do not pass through here.
+		else if (value.Value >= 0.0 && !double.IsInfinity (value.Value))
+			hho = value.Value;
 		else
-			hho = (double) value;
+			throw new ArgumentOutOfRangeException (nameof (value), value,
+				"objekthoehe muss endlich sein und darf nicht negativ sein.");
 	}
 }
 [Category("AX_BoeschungKliff")]
